Once a system user exists, its name can never change. The store can create, remove, list and look up system users, but it has no way to rename one. The only workaround is to create a second user and remove the first. That issues a new ID and a new password, and any client using the old credentials breaks. Renaming should keep the user's ID and password. It should reject an empty name, and it should apply the same case-insensitive uniqueness rule as creation, so that two users can never end up with clashing names.

The store keeps system users as `User2` objects in `UserData.Users`. `CreateSystemUser` refuses a name that another user already has, and it compares with `ToLowerInvariant` on both sides. The new user then gets a generated "systemuser_" ID and a random password. Only the hash of that password is kept. After creation nothing can touch `Name`: `RemoveSystemUser` deletes, `GetSystemUser` and `GetAllSystemUsers` read, and `GetMSAUser` looks a user up by exact name. The only way to "rename" is to remove and recreate, and that loses the ID and the password. `RemoveSystemUser` also refuses to delete the last remaining user, so the lone initial user can only be recreated under a new name if the new user is created before the old one is removed.

I want a public `RenameSystemUser(ID, NewName)`. It sits next to `RemoveSystemUser` and follows the same patterns. It finds the user with `FirstOrDefault` on the ID and throws `ArgumentException("The user is not present", nameof(ID))` when there is no match. It changes the user only in memory, because every other mutating method here also leaves persistence to `SaveAll`. The ID and `PasswordHash` are left alone, so existing credentials keep working.

The key part is the uniqueness rule. If I copied the lambda from `CreateSystemUser` into the new method, the two copies could drift apart. A plain copy would also be wrong for renames, because the user being renamed always matches its own current name. Renaming "admin" to "Admin" would then be refused, even though no other user is involved. So I am pulling the comparison into a private helper, `IsSystemUserNameTaken(Username, ExceptID)`. It skips the user whose ID equals `ExceptID`. `CreateSystemUser` calls it with null, and the helper treats null as "skip nobody". With that explicit null check, creation keeps exactly its current behaviour, even for a loaded user whose ID might be null. A simpler `m.ID != ExceptID` would quietly skip such a user.

An empty or whitespace name must also be refused. `CreateSystemUser` does not check this, and I leave it that way to avoid changing its behaviour. For rename, though, an empty name would be useless. A null name would also make the helper throw a `NullReferenceException` from `ToLowerInvariant`, so I check `string.IsNullOrWhiteSpace(NewName)` first. The existence check runs before the name checks, so an unknown ID is reported as such whatever name is passed.

Here are two examples, with users "admin" and "relay". Today neither can be renamed without losing its ID and password. With the new method, `RenameSystemUser(relayId, "Admin")` throws "A user with the given name is already present" for `NewName`, because "admin" belongs to a different ID. `RenameSystemUser(adminId, "Admin")` succeeds and the user's `Name` becomes "Admin". After that, `GetMSAUser("admin")` returns null, because that lookup compares with `m.Name == Username`. That is expected, and the exact-case comment above it already warns about it.

The comment in `GetMSAUser` names only `CreateSystemUser` as the case-insensitive check. I am updating it to mention the rename as well, so it stays accurate. No other existing result, exception text or order changes. The message texts in the new method reuse the existing wording where the meaning is the same.

The class implements `AccountDatabase`, and `RenameSystemUser` is a new public member. Whether the interface should declare it probably still has to be checked with whatever front end calls the store. Adding it to the class alone keeps every existing caller compiling, including the constructor call in the web host launcher.

Tests should cover these cases. An unknown ID throws, and so do null and whitespace names. A name held by another user throws, in any casing. A user can be renamed to a different casing of its own name. The renamed user keeps its ID, and `VerifyPassword` with the original password still succeeds. After `SaveAll` and a reload, the new name is read back. `CreateSystemUser` should still reject a duplicate name that differs only in case.

@@ -447,7 +447,7 @@
     public AccountRecord CreateSystemUser(string Username, out byte[] Password)
     {
         // Username & ID must be globally unique
-        if (UserData.Users.Any(m => m.Name.ToLowerInvariant() == Username.ToLowerInvariant()))
+        if (IsSystemUserNameTaken(Username, null))
         {
             throw new ArgumentException("A user with the given name is already present", nameof(Username));
         }
@@ -484,6 +484,36 @@
     }
 
     /// <summary>
+    /// Changes the name of the given system user
+    /// </summary>
+    /// <param name="ID">The ID of the user</param>
+    /// <param name="NewName">The new name of the user</param>
+    public void RenameSystemUser(string ID, string NewName)
+    {
+        var Existing = UserData.Users.FirstOrDefault(m => m.ID == ID);
+        if (Existing == null)
+        {
+            throw new ArgumentException("The user is not present", nameof(ID));
+        }
+
+        if (string.IsNullOrWhiteSpace(NewName))
+        {
+            throw new ArgumentException("The user name cannot be empty", nameof(NewName));
+        }
+
+        // The same case-insensitive uniqueness rule as in CreateSystemUser applies, but the user
+        // itself is skipped so that only the case of its own name can be changed.
+        if (IsSystemUserNameTaken(NewName, ID))
+        {
+            throw new ArgumentException("A user with the given name is already present", nameof(NewName));
+        }
+
+        // The ID and password hash stay as they are. The change is held in memory until SaveAll
+        // writes the users file.
+        Existing.Name = NewName;
+    }
+
+    /// <summary>
     /// Gets a collection of system users
     /// </summary>
     /// <returns></returns>
@@ -505,9 +535,20 @@
     /// </summary>
     public AccountRecord GetMSAUser(string Username)
     {
-        // Unlike the uniqueness check in CreateSystemUser, this lookup matches the name with exact
-        // case.
+        // Unlike the uniqueness check in CreateSystemUser and RenameSystemUser, this lookup matches
+        // the name with exact case.
         return UserData.Users.FirstOrDefault(m => m.Name == Username);
+    }
+
+    /// <summary>
+    /// Indicates whether a system user other than the excluded one already uses the given name,
+    /// compared without regard to case
+    /// </summary>
+    /// <param name="Username">The name to check</param>
+    /// <param name="ExceptID">The ID of a user to skip, or null to check all users</param>
+    private bool IsSystemUserNameTaken(string Username, string ExceptID)
+    {
+        return UserData.Users.Any(m => (ExceptID == null || m.ID != ExceptID) && m.Name.ToLowerInvariant() == Username.ToLowerInvariant());
     }
 
     /// <summary>
